The only run of the real program under mono uses a test extender that hides the remove and clear menu items. Nothing checks the ordinary case where an extender hides nothing: that the full context menu stays available and the command-line file is still listed and selected. The program folder copy and the config rewrite are also written inline in that one test, so a second extender cannot be tried without duplicating them. A second out-of-process case is wanted that starts the program with an extender that hides nothing, with one file and with no files.

Today `CommandLineFilesAreListedAndTheExtenderHidesMenuItems` is the only test that starts the program as a separate process. It copies the program folder into the work folder and rewrites the copied `FreeVideoToApp.exe.config` so that `ext_impl` names `ReportingExtender`. It then writes a few WAV files and calls `Run`, which starts mono in the copied folder and collects the printed lines. `ReportingExtender` does two jobs at once. Its `Activated` handler prints the rows and the `Available` state of each context-menu item, then closes the form. Its `Get` returns `"remove|clear"` for `Defs.PN.ItemsToHide`.

Because of that coupling, every out-of-process assertion has remove and clear hidden. The expected lines always end in "remove False" and "clear False". So the suite shows that the program honours a non-empty `ItemsToHide`. It never shows what happens when the extender gives null for that setting, which is what any extender that does not care about hiding does. If start-up treated a null tag list badly, no test would notice. For example, it might hide every item, leave the menu half built, or throw before activation. Everything would still pass.

The fix is a second extender that reports in exactly the same way but hides nothing. It should be a second class and not a setting read by `ReportingExtender`, because the started program creates the extender from its assembly-qualified type name in the config. The only thing the test can choose is which type to name. So the new type derives from `ReportingExtender`, inherits `Init` and with it the reporting `Activated` handler, and overrides `Get` to return null. For that, `ReportingExtender.Get` becomes `virtual`. That is a compatible change: it still implements `IAppExtender.Get`, and the program calls it through the interface as before. I name the subclass `HidingNothingExtender`. It has to be public with a parameterless constructor, like its base, so the program can create it.

The second thing the code suggests is the duplicated set-up. The copy of `ProgramFolder` into `work/program` and the `Replace("</appSettings>", ...)` on the config currently sit in the body of the existing test, with `typeof(ReportingExtender)` written into the string. Copying those seven lines into a new test would mean two places to keep in step whenever the config key or the copy layout changes. I move them into a helper, `CopyProgram`, that takes the extender `Type` and returns the copied folder.

The helper has to be an instance method, because it needs the per-test `work` field. It must keep the copy directly under `work` as `program`. `Run` prefixes each file with "../" and sets the working directory to the copied folder, so files written into `work` resolve only if the copy is one level below. The comments that explained the copy and the `ext_impl` entry move with the lines into the helper, reworded to speak of "the given extender" and not `ReportingExtender` by name.

The existing test then starts with `string program = CopyProgram(typeof(ReportingExtender));`. It writes the same files and asserts exactly the same two lists, so nothing about it is loosened. The config it produces is the same text as before, because the inserted `<add key="ext_impl" .../>` is built from the same type's `AssemblyQualifiedName`.

The new test, `WithoutTagsToHideEveryMenuItemStaysAvailable`, copies the program with `HidingNothingExtender` named in the config and writes one 3-second WAV. Under the 8 kHz mono 16-bit layout of `WriteWav`, 3 seconds is 48000 data bytes, and the program should show that as 00:00:03. Running with "a.wav" should then print "a.wav 00:00:03 True", since the single row is also the last row listed and so the selected one. The lines that follow should be "add True", "remove True" and "clear True".

Compare that with the current extender on the same input. With `ReportingExtender` the same run would print "a.wav 00:00:03 True", "add True", "remove False", "clear False". The only difference between the two runs is the value `Get` returns for `ItemsToHide`, which is the point of the case.

The second assertion in the new test runs the program with no command-line files at all. `Run` joins an empty file list into an empty string, so mono is started with "FreeVideoToApp.exe " and a trailing space, which is harmless. The list should have no rows, so the output is only the three menu lines, all "True".

This also covers a start-up path that no out-of-process test touches today: the window activating with an empty list. I check the menu's `Available` state and not `Enabled`, because that is what the shared `Activated` handler prints. The printed flag comes only from hiding, not from whether a row is selected. That is why I expect remove and clear to stay available even with nothing in the list.

The `Activated` handler runs once per process start and closes the form through `BeginInvoke`. So two `Run` calls against the same copied folder are fine: the existing test already does exactly that with its two runs.

The 60-second kill in `Run` stays as it is. If the window never activates, the output is empty and the `Assert.Equal` on the expected list fails with a readable difference, which is already how the existing test behaves.

There are a few things to mend alongside. The file header says "plus one test that runs a copy of the program under mono", which becomes false with a second such test, so it now speaks of two tests running copies. The comment in `ReportingExtender.Get` still holds for that class. The override gets its own comment saying it gives null for every setting, `ItemsToHide` included. The summary on `ReportingExtender` still describes the reporting, which the subclass inherits unchanged. No public name changes. The only visible difference is that `Get` becomes virtual, and nothing outside this test assembly names these classes.

One edge I considered is giving the new extender an empty tag string in place of null. I leave that out: null is what `ReportingExtender` already returns for every other setting, so it is the value an indifferent extender really hands the program. A test built on it says something about the common case and not about string parsing.

The new test should pin down three things. The `Available` flag of every menu item is true when nothing is hidden. The command-line file is still listed, with its duration and selection, under a different extender. And an empty command line still produces a complete menu. Together with the existing case, the pair shows that hiding follows `ItemsToHide` exactly, and not merely that something gets hidden.

@@ -1,7 +1,7 @@
 /*
  * xUnit tests that build the program's main window in this process and check what start-up makes
- * of the settings, the presets, the registry key and the themes, plus one test that runs a copy of
- * the program under mono and reads what a test extender prints. The tests share the program's
+ * of the settings, the presets, the registry key and the themes, plus two tests that run copies of
+ * the program under mono and read what a test extender prints. The tests share the program's
  * registry key and the files beside the program (Presets.xml is moved away, Test.theme is
  * written), so parallel runs are turned off. Each test starts from an emptied key and its own
  * temporary work folder, and the work folder is removed afterwards.
@@ -175,13 +175,7 @@
         [Fact]
         public void CommandLineFilesAreListedAndTheExtenderHidesMenuItems()
         {
-            string program = Path.Combine(work, "program");
-            // The work copy lets the config be changed without touching the shared program folder.
-            CopyFolder(ProgramFolder, program);
-            string config = Path.Combine(program, "FreeVideoToApp.exe.config");
-            // ext_impl names ReportingExtender, which the started program creates from its config.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("</appSettings>",
-                "<add key=\"ext_impl\" value=\"" + typeof(ReportingExtender).AssemblyQualifiedName + "\" /></appSettings>"));
+            string program = CopyProgram(typeof(ReportingExtender));
             WriteWav(Path.Combine(work, "a.wav"), 2);
             WriteWav(Path.Combine(work, "b.wav"), 65);
             File.WriteAllText(Path.Combine(work, "c.txt"), "not a media file");
@@ -195,6 +189,22 @@
             // even though it is valid, so a.wav is the last row and is selected.
             Assert.Equal(new[] { "a.wav 00:00:02 True", "add True", "remove False", "clear False" },
                 Run(program, "a.wav", "c.txt", "d.wav"));
+        }
+
+        [Fact]
+        public void WithoutTagsToHideEveryMenuItemStaysAvailable()
+        {
+            // HidingNothingExtender prints the same report as ReportingExtender, but gives null for
+            // ItemsToHide as for every other setting.
+            string program = CopyProgram(typeof(HidingNothingExtender));
+            WriteWav(Path.Combine(work, "a.wav"), 3);
+
+            // The single row is the last one listed, so it is selected, 3 seconds shows as
+            // 00:00:03, and with nothing to hide remove and clear stay available beside add.
+            Assert.Equal(new[] { "a.wav 00:00:03 True", "add True", "remove True", "clear True" },
+                Run(program, "a.wav"));
+            // With no command-line files the list has no rows, and the menu is still complete.
+            Assert.Equal(new[] { "add True", "remove True", "clear True" }, Run(program));
         }
 
         [Fact]
@@ -225,6 +235,24 @@
                 Assert.Empty(list.Items);
                 Assert.Empty(items);
             }
+        }
+
+        /// <summary>
+        /// Copies the program folder into the work folder and names the given extender in the
+        /// copy's config, so the started program creates it.
+        /// </summary>
+        private string CopyProgram(Type extender)
+        {
+            // The copy sits directly in the work folder, so Run's "../" paths reach the files
+            // written beside it.
+            string program = Path.Combine(work, "program");
+            // The work copy lets the config be changed without touching the shared program folder.
+            CopyFolder(ProgramFolder, program);
+            string config = Path.Combine(program, "FreeVideoToApp.exe.config");
+            // ext_impl names the given extender, which the started program creates from its config.
+            File.WriteAllText(config, File.ReadAllText(config).Replace("</appSettings>",
+                "<add key=\"ext_impl\" value=\"" + extender.AssemblyQualifiedName + "\" /></appSettings>"));
+            return program;
         }
 
         private static string[] Run(string program, params string[] files)
@@ -359,10 +387,23 @@
         {
         }
 
-        public object Get(Defs.PN name)
+        public virtual object Get(Defs.PN name)
         {
             // Tags to hide are joined by '|'; the extender returns null for every other setting.
             return name == Defs.PN.ItemsToHide ? "remove|clear" : null;
         }
     }
+
+    /// <summary>
+    /// A reporting extender that hides no menu items, for checking that the whole menu stays
+    /// available when an extender names no tags.
+    /// </summary>
+    public class HidingNothingExtender : ReportingExtender
+    {
+        public override object Get(Defs.PN name)
+        {
+            // Null for every setting, ItemsToHide included, so nothing is to be hidden.
+            return null;
+        }
+    }
 }
